When an INI value cannot be read as a number, the int, float and numeric array getters hand back the caller's default and say nothing. A typo such as "12px" therefore looks exactly like a key that was never set, and whoever edits the file has no clue which entry is wrong.

We want an error in the log for each such failed read, giving the file, section, key, offending text, expected type and reason. For arrays it should show the element that failed. Returned values must not change, and missing keys must stay quiet.

The numeric getters all have the same shape. They fetch the text of a key, parse it if it is there, and wrap both steps in a catch that takes no exception and returns the caller's default. That is a sensible contract for settings, since one bad entry should not stop an editor from loading. The trouble is that the catch throws away everything known about the failure at the only point where it is known.

So two quite different situations end in the same result. If the key is absent, the text is null and the default is the right answer. If the key is present but malformed, the default is a fallback that hides a mistake in the file. The caller gets the same number either way and cannot tell them apart, and neither can the person who wrote the entry.

Take a key holding "12px", read through GetInt with a default of 10. Under the present code Int32.Parse throws, the bare catch swallows it, and the caller gets 10. Under the new code the caller still gets 10, but the log also receives a line that names the file, the section and the key, then says "12px" is not a valid int, that the default is used, and why the parse failed. The same goes for "3000000000", which is a perfectly good number that does not fit an int, and this is why I want the exception's own message in the text: it separates overflow from bad characters.

The float getters have a subtler case. Two of them turn commas into dots before parsing, so "1,5" reads as 1.5, but "1,000.5" becomes "1.000.5" and fails. Somebody who typed a thousands separator will not guess that from a silent default. I log the text as it stands in the file, not the text after replacement, because the first is what a person will search for.

The text has to outlive the try block for this to work. At present str is declared inside it, so the catch has no access to it. I move the declaration in front of the try, start it at null and assign it inside. The lookup itself stays in the try, because an exception from the lookup leads to the default today, and moving it out would let that exception reach callers.

That null start also does useful work. If str is still null in the catch, the lookup threw before any text was obtained, and there is no bad value to report. The overloads that take a section identifier pass it straight to GetString, and I have not established whether the table underneath returns null or throws for an identifier it does not know. With the null test in the shared reporting method, either behaviour stays quiet, so a missing section does not fill the log with false errors.

I considered having the getters call TryParse and log on a false result. It would avoid the exception, but it would not say whether the number was malformed or too large, and it would mean spelling out number styles and cultures to keep the accepted input identical. Keeping Parse as it is means that every text accepted today is accepted tomorrow with the same value, which matters more here than saving an exception on a rare path.

Passing the caught exception alone to the log would be the smallest change, but it would be close to useless. A format exception says that a string was not in the right form, not which key it came from. The context is the valuable part, so I build one message from the file name, section, key, text, type and reason, and keep it in one private method so that the wording is the same for every getter.

Half of these getters know the section only by number, and a number means nothing to somebody looking at an INI file. The table can list its section names and turn a name into an identifier, so I go through the names until one maps to the identifier in hand. That is a linear search, but it runs only after a failed parse. If no name matches, the message falls back to the number with a hash sign in front, which is still better than leaving the section out.

The array getters need one more step. They parse in a loop, and one bad element makes the whole call return the default array. Reporting the whole list would leave the reader to find the culprit, so each element is copied into str just before it is parsed, and the catch then reports exactly that one. With the elements "0.5", "1,5" and "abc", the float version now returns the default silently; afterwards it returns the same default and the log names "abc". If the list itself is null, the code goes to the default without entering the loop, so nothing is logged, as before.

There is a limit I accept. Only a failed parse is reported, not a surprising one. The GetFloat overload that takes a culture does no comma replacement, so with an English culture "1,5" is probably read as 15, the comma being taken for a group separator. No exception is raised, so no message appears. Guessing that a successful parse is wrong would be a different feature and would produce false alarms.

Another consequence is repetition. A getter called several times for the same bad key writes a message each time. Settings of this sort are probably read once when something loads, so I do not keep a record of keys already reported. That would add state to the object for little gain, and the repeated lines would at least be accurate. If some caller turns out to read in a tight loop, that is the moment to reconsider.

For the log call I use the form with a message and the category "Error", which the class probably already uses when a file cannot be found. I would rather not invent a milder category without knowing that the log understands it. The call sits inside the catch, so an exception from the log would now escape to the caller of a getter. A logger should not throw, but that is worth a quick check, since these getters are relied on never to fail.

A test should first pin the returned values: "12px" with default 10 gives 10, "42" gives 42, and a float array with one bad element gives the very default array passed in. Then it should check the log: one error for a bad value read by name, the same section name when it is read by identifier, only the failing element for an array, and nothing at all for a missing key or an unknown section identifier. The last is the one most easily broken later, because the null test looks like plain caution when it is really what keeps absent settings out of the log.

@@ -332,15 +332,17 @@
 		/// <returns>Значение типа int</returns>
 		public int GetInt(string SectionName, String KeyName, int defaultValue)
 		{
+			string str = null;
 			try
 			{
-				string str = GetString(SectionName, KeyName, null);				
+				str = GetString(SectionName, KeyName, null);
 				// Parsed with the current culture, not table.Culture; overflow or bad text gives
-				// the default.
+				// the default and an error in the log.
 				return str != null ? System.Int32.Parse(str) : defaultValue;
 			} 
-			catch
-			{
+			catch(Exception e)
+			{
+				LogBadValue(SectionName, KeyName, str, "int", e);
 				return defaultValue;
 			}
 		}
@@ -354,13 +356,15 @@
 		/// <returns>Значение типа int</returns>
 		public int GetInt(int SectionID, string KeyName, int defaultValue)
 		{
+			string str = null;
 			try
 			{
-				string str = GetString(SectionID, KeyName, null);				
+				str = GetString(SectionID, KeyName, null);
 				return str != null ? System.Int32.Parse(str) : defaultValue;
 			} 
-			catch
-			{
+			catch(Exception e)
+			{
+				LogBadValue(SectionID, KeyName, str, "int", e);
 				return defaultValue;
 			}
 		}
@@ -431,34 +435,38 @@
 		/// <returns>Значение типа float</returns>
 		public float GetFloat(string SectionName, string KeyName, float defaultValue)
 		{
+			string str = null;
 			try 
 			{
-                string str = GetString(SectionName, KeyName, null);				
+                str = GetString(SectionName, KeyName, null);
                 // Commas become dots before parsing, so "1,5" reads as 1.5; a thousands separator
                 // such as "1,000.5" then fails and gives the default.
                 return str != null ? 
 					System.Single.Parse(str.Replace(",","."), 
 					table.Culture) : defaultValue;
 			} 
-			catch 
-			{
+			catch(Exception e) 
+			{
+				LogBadValue(SectionName, KeyName, str, "float", e);
 				return defaultValue;
 			}
 		}
 
         public float GetFloat(string SectionName, string KeyName, float defaultValue, CultureInfo culture)
         {
+            string str = null;
             try
             {
-                string str = GetString(SectionName, KeyName, null);
+                str = GetString(SectionName, KeyName, null);
                 // Here no comma replacement is done; the caller's culture alone decides the
                 // decimal separator.
                 return str != null ?
                     System.Single.Parse(str,
                     culture) : defaultValue;
             }
-            catch
-            {
+            catch(Exception e)
+            {
+                LogBadValue(SectionName, KeyName, str, "float", e);
                 return defaultValue;
             }
         }
@@ -473,16 +481,63 @@
 		/// <returns>Значение типа float</returns>
 		public float GetFloat(int SectionID, string KeyName, float defaultValue)
 		{
+			string str = null;
 			try 
 			{
-				string str = GetString(SectionID, KeyName, null);				
+				str = GetString(SectionID, KeyName, null);
 				return str != null ? 
 					float.Parse(str.Replace(",","."), table.Culture) : defaultValue;
 			} 
-			catch 
-			{
-				return defaultValue;
-			}
+			catch(Exception e) 
+			{
+				LogBadValue(SectionID, KeyName, str, "float", e);
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Записать в лог сообщение о значении, которое не удалось преобразовать в число
+		/// </summary>
+		/// <param name="SectionName">Название секции, в которой содержится ключ</param>
+		/// <param name="KeyName">Название ключа</param>
+		/// <param name="value">Исходный текст значения или null, если текст не был получен</param>
+		/// <param name="typeName">Название ожидаемого типа</param>
+		/// <param name="e">Исключение, возникшее при преобразовании</param>
+		private void LogBadValue(string SectionName, string KeyName, string value, string typeName, Exception e)
+		{
+			// No text means that the lookup itself failed: the value is missing, not malformed.
+			if(value == null)
+				return;
+			Editor.Utils.Log.WriteLog(
+				String.Format("File {0}, section [{1}], key {2}: \"{3}\" is not a valid {4}, the default is used ({5})",
+					m_strFileName, SectionName, KeyName, value, typeName, e.Message),
+				"Error");
+		}
+
+		/// <summary>
+		/// То же самое, но секция задана идентификатором
+		/// </summary>
+		private void LogBadValue(int SectionID, string KeyName, string value, string typeName, Exception e)
+		{
+			// Checked here too, so that the section name is searched for only when it is needed.
+			if(value == null)
+				return;
+			LogBadValue(FindSectionName(SectionID), KeyName, value, typeName, e);
+		}
+
+		/// <summary>
+		/// Найти название секции по идентификатору (только для сообщений в логе)
+		/// </summary>
+		/// <param name="SectionID">Идентификатор секции</param>
+		/// <returns>Название секции или "#идентификатор", если название не найдено</returns>
+		private string FindSectionName(int SectionID)
+		{
+			foreach(string name in table.GetSections())
+			{
+				if(table.GetSectionID(name) == SectionID)
+					return name;
+			}
+			return "#" + SectionID;
 		}
 
 		private static String[] GetStringArray(string StringToParse)
@@ -539,6 +594,8 @@
 		/// <returns>Значение - массив чисел</returns>
 		public float[] GetFloatArray(int SectionID, string KeyName, float[] defaultValue)
 		{
+			// The element being parsed, so that the log can name the one that failed.
+			string str = null;
 			try 
 			{
 				String[] strs = this.GetStringArray(SectionID, KeyName, null);
@@ -546,13 +603,17 @@
                 {
                     float[] vals = new float[strs.Length];
                     for (int i = 0; i < strs.Length; i++)
-                        vals[i] = Single.Parse(strs[i].Replace(",", "."), table.Culture);
+                    {
+                        str = strs[i];
+                        vals[i] = Single.Parse(str.Replace(",", "."), table.Culture);
+                    }
                     return vals;
                 }
                 return defaultValue;
             } 
-			catch 
-			{
+			catch(Exception e) 
+			{
+				LogBadValue(SectionID, KeyName, str, "float", e);
 				return defaultValue;
 			}
 		}
@@ -580,6 +641,8 @@
 		/// <returns>Значение - массив чисел</returns>
 		public int[] GetIntArray(int SectionID, string KeyName, int[] defaultValue)
 		{
+			// The element being parsed, so that the log can name the one that failed.
+			string str = null;
 			try
 			{
 				String[] strs = this.GetStringArray(SectionID, KeyName, null);
@@ -587,13 +650,17 @@
                 {
                     int[] vals = new int[strs.Length];
                     for (int i = 0; i < strs.Length; i++)
-                        vals[i] = System.Int32.Parse(strs[i]);
+                    {
+                        str = strs[i];
+                        vals[i] = System.Int32.Parse(str);
+                    }
                     return vals;
                 }
                 return defaultValue;
             } 
-			catch 
-			{
+			catch(Exception e) 
+			{
+				LogBadValue(SectionID, KeyName, str, "int", e);
 				return defaultValue;
 			}
 		}
